ConfigSetting repeats the same few patterns over and over. Each typed value property spells out its own "empty text gives a default, otherwise parse" rule and reads the element's text twice. The two lenient number readers differ only in the parser they call. The path indexer mixes the root-name rule and the "##" append rule into one long loop. Both GetNamedChildren and Clean walk the child nodes and filter for elements by hand. I want each of these rules stated once, so the class is easier to read and change. Every public result, default and exception must stay exactly as it is.

The class wraps one XmlElement and offers three groups of behaviour: path lookup through the indexer, typed reading and writing of the element's text, and handling of child elements (GetNamedChildren and Clean). Each group holds the same idea written out several times with small differences, and that is what I want to collapse.

Start with the indexer. Its loop does three things inline. It skips empty path parts and the root's own name at position 0. It strips a trailing "##" and leaves child null so a new element is forced. Otherwise it takes the first existing child by name and creates one when that lookup yields null. The root test is a three-part condition inside an `||`, and the append logic needs a nullable `child` variable that is set in one branch and checked afterwards. I will move the "find or append one child" step into a private static helper taking the parent and the name part. I will also move the root test into a small static predicate. The loop then only decides whether to skip a part or step into the next element. The evaluation order stays the same: the empty-string check comes first, then `i == 0`, then the name comparison and the DocumentElement comparison. For the root predicate I keep the name comparison before the element comparison, exactly as the present condition does.

The helper keeps the present semantics. For a part ending in "##" it cuts the two characters and appends a new element without looking for an existing one. For any other part it uses `parent[name]`, the first child element of that name, and appends only when that is null. Take the path "dataLoggers/dataLogger##", which the project configuration uses to add loggers. Today it finds or creates "dataLoggers", then always appends a fresh "dataLogger". With the helper the first part goes through `parent[name]` and the second through the append branch, so the result is the same. On a root element called "root", the path "root/a" skips "root" at index 0 because the root predicate holds, then finds or creates "a". That is what happens now too.

The typed getters are the second cluster. BoolValue, IntValue and DoubleValue each read `Value == "" ? emptyResult : Parse(Value)`. StringValue does the same with the text itself as the parse result. Each of these reads `Value` twice, and `Value` is `_element.InnerText`, which XmlElement builds by joining the text of all descendants. Doing that twice per read is wasteful, and repeating the pattern four times is the sort of thing that drifts. One getter could one day compare with `string.IsNullOrEmpty` and another with `== ""`. I will add a private generic `ParseValue<T>(T emptyValue, Func<string, T> parse)`. It reads `Value` once, returns `emptyValue` when the text is "", and otherwise returns `parse(text)`. `Func` comes from System, which the file already imports.

The getters then become one-liners. BoolValue passes `false` and `bool.Parse`. IntValue passes 0 and a lambda around `int.Parse(s, CultureInfo.InvariantCulture)`. DoubleValue passes 0.0 and the matching `double.Parse` lambda, and StringValue passes its default and the identity. Here are the values before and after. For text "", IntValue gives 0 both ways. For text "42" it gives 42. For text "abc" it still throws FormatException, because the parse runs outside any try and nothing catches it. For DoubleValue the present ternary mixes an int literal 0 with a double, so it yields 0.0. Passing 0.0 makes that explicit. For StringValue("x"), text "" gives "x" and text "y" gives "y", as now. If a caller passes null as the default, the generic argument is still inferred as string from the declared type of the `defaultValue` parameter, so null comes back for empty text just as it does today.

The setters stay untouched. They already format differently: the default ToString for bool, invariant culture for int, and "R" with invariant culture for double. That formatting is the stored format on disk, so I leave it alone.

ValueToInt and ValueToDouble are the third cluster. They are the lenient readers. Each declares a local `result`, calls the type's TryParse with a number style and the invariant culture, and returns the result or the default. The only differences are the type, the style (Integer versus Float) and the TryParse method. A `Func` cannot express an `out` parameter, so I will declare a private generic delegate with the shape `(string, NumberStyles, IFormatProvider, out T)`. That shape matches `int.TryParse` and `double.TryParse` exactly, so both convert as method groups. A private generic `TryParseValue<T>` then takes the default, the style and the parser, and does the single try-or-default step.

I pass the type argument explicitly at both call sites so overload resolution of the method group cannot pick some other overload. The results stay the same. For text "" with default 7, ValueToInt returns 7, because int.TryParse fails on an empty string. For " 12 " it returns 12, because NumberStyles.Integer allows surrounding white space. For "1.5" ValueToDouble returns 1.5 under the invariant culture. Because the culture is still passed in one place for both readers, nothing about locale handling changes.

I considered folding the lenient readers into `ParseValue` with a try/catch instead of TryParse. I reject that. It would swallow OverflowException as well, using exceptions for control flow is slower, and today's TryParse-based behaviour would shift in subtle ways. I also considered making the strict getters use TryParse and throw on failure. That would change the exception message callers might log, so I keep the strict and lenient paths separate and only share their skeletons.

The last cluster is child handling. GetNamedChildren loops over `_element.ChildNodes`, tests `node is XmlElement && node.Name == name`, casts, wraps and collects. Clean loops over a copied list of the same child nodes, tests `node is XmlElement`, casts, recurses and removes. It then asks `SelectSingleNode("*")` whether any child element remains. That is three different ways of saying "the child elements of this element". I will add a private `ChildElements()` that returns `_element.ChildNodes.OfType<XmlElement>()`, using LINQ, which is already imported.

GetNamedChildren becomes a Where/Select/ToList over it. It still returns a `List<ConfigSetting>` in document order, so callers that assign it to `List<ConfigSetting>`, `IList<ConfigSetting>` or `var` compile and behave as before. Text, comment and whitespace nodes are still ignored, because OfType only passes elements.

In Clean I must keep the snapshot. Removing children while enumerating the live XmlNodeList would skip nodes, so the loop runs over `ChildElements().ToList()`, as it copies into a list now. The final emptiness test becomes `!ChildElements().Any()` in place of `SelectSingleNode("*") == null`. The XPath step "*" on the child axis selects exactly the element children, so the two tests agree. It also drops a pointless XPath parse on every recursive call.

Take an example for Clean. An element `<a><b/><c>1</c></a>` has child "b" with no text, attributes or children, so its Clean returns true and "b" is removed. Child "c" has text and stays. Then "a" is not empty, because its InnerText is "1", so Clean returns false. The old code gives the same answer, with the same removal order and the same return value.

Nothing public is renamed or re-signatured. The indexer, Name, Value, the three typed properties, ValueToInt, ValueToDouble, StringValue, GetNamedChildren, RemoveChildren, the attribute methods and the internal Clean keep their signatures. Every new member is private, so the workspace manager, the preferences code and the project configuration code keep compiling unchanged. The class summary about "##" and the root name remains accurate. The new helpers carry their own short summaries, so no existing comment becomes false.

A test should pin what must not move. "a/b##" asked twice yields two "b" children, while "a/b" asked twice yields one. A path starting with the root's name on the root resolves to the root's child, not to a nested element of the same name. IntValue, DoubleValue and BoolValue give 0, 0.0 and false on empty text and throw FormatException on junk. ValueToInt and ValueToDouble return the default on empty or junk text and parse invariant-culture numbers otherwise. GetNamedChildren skips non-element nodes and keeps document order, and Clean removes nested empty elements while keeping ones with attributes or text.

@@ -31,30 +31,42 @@
                 string[] names = path.Split('/');
                 for (int i = 0; i < names.Length; i++)
                 {
-                    string name = names[i];
-                    if (name == "" || (i == 0 && name == current.Name && current == current.OwnerDocument.DocumentElement))
+                    if (names[i] == "" || (i == 0 && IsRoot(current, names[i])))
                     {
                         continue;
                     }
-                    XmlElement child = null;
-                    if (name.EndsWith("##"))
-                    {
-                        name = name.Substring(0, name.Length - 2);
-                    }
-                    else
-                    {
-                        child = current[name];
-                    }
-                    if (child == null)
-                    {
-                        child = (XmlElement)current.AppendChild(current.OwnerDocument.CreateElement(name));
-                    }
-                    current = child;
+                    current = GetOrAppendChild(current, names[i]);
                 }
                 return new ConfigSetting(current);
             }
         }
 
+        /// <summary>
+        /// True when the name is the element's own and the element is the document's root.
+        /// </summary>
+        private static bool IsRoot(XmlElement element, string name)
+        {
+            return name == element.Name && element == element.OwnerDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// The first child of that name, appended when missing; a name ending in "##" always
+        /// appends a new child, named without the "##".
+        /// </summary>
+        private static XmlElement GetOrAppendChild(XmlElement parent, string name)
+        {
+            XmlElement child = null;
+            if (name.EndsWith("##"))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+            else
+            {
+                child = parent[name];
+            }
+            return child ?? (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
         public string Name
         {
             get { return _element.Name; }
@@ -74,7 +86,7 @@
         /// </summary>
         public bool BoolValue
         {
-            get { return Value == "" ? false : bool.Parse(Value); }
+            get { return ParseValue(false, bool.Parse); }
             set { Value = value.ToString(); }
         }
 
@@ -83,7 +95,7 @@
         /// </summary>
         public int IntValue
         {
-            get { return Value == "" ? 0 : int.Parse(Value, CultureInfo.InvariantCulture); }
+            get { return ParseValue(0, text => int.Parse(text, CultureInfo.InvariantCulture)); }
             set { Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -92,7 +104,7 @@
         /// </summary>
         public double DoubleValue
         {
-            get { return Value == "" ? 0 : double.Parse(Value, CultureInfo.InvariantCulture); }
+            get { return ParseValue(0.0, text => double.Parse(text, CultureInfo.InvariantCulture)); }
             set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
         }
 
@@ -101,8 +113,7 @@
         /// </summary>
         public int ValueToInt(int defaultValue)
         {
-            int result;
-            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            return TryParseValue<int>(defaultValue, NumberStyles.Integer, int.TryParse);
         }
 
         /// <summary>
@@ -110,8 +121,7 @@
         /// </summary>
         public double ValueToDouble(double defaultValue)
         {
-            double result;
-            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            return TryParseValue<double>(defaultValue, NumberStyles.Float, double.TryParse);
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
         /// </summary>
         public string StringValue(string defaultValue)
         {
-            return Value == "" ? defaultValue : Value;
+            return ParseValue(defaultValue, text => text);
         }
 
         /// <summary>
@@ -127,48 +137,68 @@
         /// </summary>
         public List<ConfigSetting> GetNamedChildren(string name)
         {
-            List<ConfigSetting> children = new List<ConfigSetting>();
-            foreach (XmlNode node in _element.ChildNodes)
-            {
-                if (node is XmlElement && node.Name == name)
+            return ChildElements().Where(child => child.Name == name).Select(child => new ConfigSetting(child)).ToList();
+        }
+
+        public void RemoveChildren()
+        {
+            _element.RemoveAll();
+        }
+
+        /// <summary>
+        /// The attribute's value; "" when it is missing.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            return _element.GetAttribute(name);
+        }
+
+        public void SetAttributeValue(string name, string value)
+        {
+            _element.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Removes the empty elements below this one; returns true when this one is empty too.
+        /// </summary>
+        internal bool Clean()
+        {
+            foreach (XmlElement child in ChildElements().ToList())
+            {
+                if (new ConfigSetting(child).Clean())
                 {
-                    children.Add(new ConfigSetting((XmlElement)node));
+                    _element.RemoveChild(child);
                 }
             }
-            return children;
-        }
-
-        public void RemoveChildren()
-        {
-            _element.RemoveAll();
-        }
-
-        /// <summary>
-        /// The attribute's value; "" when it is missing.
-        /// </summary>
-        public string GetAttributeValue(string name)
-        {
-            return _element.GetAttribute(name);
-        }
-
-        public void SetAttributeValue(string name, string value)
-        {
-            _element.SetAttribute(name, value);
-        }
-
-        /// <summary>
-        /// Removes the empty elements below this one; returns true when this one is empty too.
-        /// </summary>
-        internal bool Clean()
-        {
-            foreach (XmlNode node in new List<XmlNode>(_element.ChildNodes.Cast<XmlNode>()))
-            {
-                if (node is XmlElement && new ConfigSetting((XmlElement)node).Clean())
-                {
-                    _element.RemoveChild(node);
-                }
-            }
-            return _element.InnerText == "" && !_element.HasAttributes && _element.SelectSingleNode("*") == null;
+            return _element.InnerText == "" && !_element.HasAttributes && !ChildElements().Any();
+        }
+
+        /// <summary>
+        /// The direct child elements, in document order.
+        /// </summary>
+        private IEnumerable<XmlElement> ChildElements()
+        {
+            return _element.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// The value, read once: the empty value when it is "", otherwise what parse makes of it.
+        /// </summary>
+        private T ParseValue<T>(T emptyValue, Func<string, T> parse)
+        {
+            string text = Value;
+            return text == "" ? emptyValue : parse(text);
+        }
+
+        private delegate bool TryParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// The value parsed with the invariant culture, or the default when that fails.
+        /// </summary>
+        private T TryParseValue<T>(T defaultValue, NumberStyles style, TryParser<T> tryParse)
+        {
+            T result;
+            return tryParse(Value, style, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
     }
 }
